Let a bool table be built so that its value can always be changed in place later. Today false is handed to the builder as the default value, so a table that starts as false may carry no field at all, and a later attempt to set it to true writes nothing and returns false. Callers should be able to ask for a table that stays changeable whichever value it starts with, from a plain bool or a box. They should also be able to check whether a view can be changed, and copy a box's value into an existing table. Existing calls must keep building and returning what they do now.

The weakness is in how building and changing fit together. AddBoolRefValue passes slot 0, the value, and a constant false as the third argument. That third argument is most likely the default the builder compares against, in which case a value equal to it is left out of the table. SetBoolValue can only write to a field that exists: its own comment says that when afd(4) gives 0, nothing is written and false reports it. So the one value that is likely to be dropped on building is also the one that makes the table unchangeable afterwards.

Two inputs show the asymmetry. Building with true hands the builder 0, true, false; the value differs from the default, the field goes in, and a later SetBoolValue(false) has a byte to write to. Building with false hands over 0, false, false; the two match, the field is probably left out, and a later SetBoolValue(true) finds 0 from afd(4) and returns false. A caller that starts with false, the natural starting state for a flag, gets a table that can never become true without being rebuilt.

The remedy needs no new builder operation. If the default passed is always the opposite of the value, the two can never be equal and there is no reason to omit the field. AddStoredBoolRefValue does exactly that with !value as the third argument. For false the call becomes 0, false, true, and for true it is 0, true, false, the same as AddBoolRefValue sends today. Only the false case behaves differently. This rests on my reading of the third argument, so it still has to be checked against the builder itself before anything depends on it.

I do not want to switch AddBoolRefValue over to this. It would make each table built with false carry a field it probably lacks now, which changes the bytes and size of every such table produced through CreateBoolRef. Leaving the field out is a sensible saving for callers that only read. An optional parameter on CreateBoolRef is no better, since code compiled against the present signature would no longer bind to it. Separate methods leave the existing ones alone, and the choice is plain at the call site.

CreateChangeableBoolRef therefore mirrors CreateBoolRef: it begins the table, adds the value and finishes with CreateBoolRefOffset. For the opening step it calls BeginBoolRefTable, which passes the same 1 to the builder. The box route needs a counterpart as well, because a caller holding a BoolRefBox would otherwise have to unpack it by hand. CreateChangeableBoolRefFromBox keeps the present rule for a null box, which yields the default offset so that the caller can tell no table was built. A different rule in a method that sits right beside the other would be a trap.

On the reading side, a caller that receives a buffer from elsewhere cannot know which way it was built. When the value reads as false, the only way to learn whether it can be changed is to try SetBoolValue, which writes to the buffer when it succeeds. CanSetBoolValue answers the question without writing, using the same afd(4) test that SetBoolValue relies on. It says nothing about the value: a stored false gives true here, and a missing field gives false while still reading as false.

SetFromBoolRefBox copies a box into a table that already exists. Its result needs some thought. Forwarding straight to SetBoolValue would return false for a false box against a table without the field, although that table already reads as the box says. I would rather have the result mean that the table now agrees with the box, so it compares first and only writes on a difference. A false box on such a table gives true, and a true box gives false because there is nowhere to put the value. I leave SetBoolValue's own result as it is, since callers may use it to learn whether a byte was written.

The comparison goes through GetBoolValue, where any nonzero byte counts as true. With a stored byte of 7 and a true box, the two already agree, so the method returns true and the byte stays 7. With a false box the same byte becomes 0 through SetBoolValue. Not normalising 7 to 1 is fine, because every read through this view gives the same answer for both.

Tests should build a changeable table from false, confirm that it reads as false and that CanSetBoolValue is true, set it to true and read it back, then do the same from true. They should cover the box route with both values and with null, and pin down that CreateBoolRef(false) still produces the same bytes as before. For SetFromBoolRefBox, the cases worth fixing are both box values against a table with the field and both against one without it, as only the true box on the missing field should report false. The header comment should also describe the second way of building, so that a reader learns there is a choice to make.

@@ -4,6 +4,9 @@
  * access. The getter and setter then find the field with afd(4) and work on one byte there.
  * CreateBoolRef runs BeginBoolRefTable's call, AddBoolRefValue and CreateBoolRefOffset on one
  * Builder, in that order.
+ * CreateChangeableBoolRef does the same with AddStoredBoolRefValue in place of AddBoolRefValue, so
+ * the field is in the table for false as well as for true, and SetBoolValue or SetFromBoolRefBox
+ * can change it later. CanSetBoolValue tells whether a view has the field.
  */
 namespace com.teldevel.cps.Runtime {
     public struct BoolRefTable : IEncodable {
@@ -24,6 +27,16 @@
                 return default(Offset<BoolRefTable>);
             return CreateBoolRef(builder, box.GetValue());
         }
+        /// <summary>
+        /// Builds the table from a box like CreateBoolRefFromBox, but keeps the field in it for
+        /// false too, so the value can be changed in place later.
+        /// </summary>
+        public static Offset<BoolRefTable> CreateChangeableBoolRefFromBox(Builder builder, BoolRefBox box) {
+            // As in CreateBoolRefFromBox, a null box writes nothing and yields the default offset.
+            if (box == null)
+                return default(Offset<BoolRefTable>);
+            return CreateChangeableBoolRef(builder, box.GetValue());
+        }
         public bool GetBoolValue() {
             int offset = access.afd(4);
             // afd gives 0 when the field is not in the table, and the value then reads as false,
@@ -33,6 +46,26 @@
             }
             // Any nonzero byte reads as true, not only 1.
             return access.bKVypUV3WKLp().gbAPCgKQ8(offset + access.aex()) != 0;
+        }
+        /// <summary>
+        /// Tells whether the field is in the table, which is what SetBoolValue needs to write. A
+        /// missing field still reads as false.
+        /// </summary>
+        public bool CanSetBoolValue() {
+            return access.afd(4) != 0;
+        }
+        /// <summary>
+        /// Writes the box's value into the table in place. Returns true when the table reads as
+        /// that value afterwards, and false when it does not because the field is missing.
+        /// </summary>
+        public bool SetFromBoolRefBox(BoolRefBox box) {
+            bool value = box.GetValue();
+            // A table that already reads as the value needs no write, so a false box fits a table
+            // without the field.
+            if (GetBoolValue() == value) {
+                return true;
+            }
+            return SetBoolValue(value);
         }
         public bool SetBoolValue(bool value) {
             int offset = access.afd(4);
@@ -78,11 +111,30 @@
             AddBoolRefValue(builder, value);
             return CreateBoolRefOffset(builder);
         }
+        /// <summary>
+        /// Builds the table like CreateBoolRef, but stores the field for false as well, so that
+        /// SetBoolValue works on the result whichever value it starts with.
+        /// </summary>
+        public static Offset<BoolRefTable> CreateChangeableBoolRef(Builder builder, bool value) {
+            BeginBoolRefTable(builder);
+            AddStoredBoolRefValue(builder, value);
+            return CreateBoolRefOffset(builder);
+        }
         public static void BeginBoolRefTable(Builder builder) {
             builder.GuW6Hxh5b1zoj3Ig(1);
         }
         public static void AddBoolRefValue(Builder builder, bool value) {
+            // false is the default here, which GetBoolValue also gives for a missing field.
             builder.ZlT9G5xfbQf1t(0, value, false);
+        }
+        /// <summary>
+        /// Fills slot 0 like AddBoolRefValue, but does not let false count as the default. It goes
+        /// between BeginBoolRefTable and CreateBoolRefOffset.
+        /// </summary>
+        public static void AddStoredBoolRefValue(Builder builder, bool value) {
+            // The default passed is always the opposite of the value, so the two never match and
+            // the builder has no reason to leave the field out.
+            builder.ZlT9G5xfbQf1t(0, value, !value);
         }
     }
 }
